The stack light view model fills in a sensible starting state once, and the operator then edits that same object. After trying out a few settings there is no way back to the starting values except setting each one by hand or creating the view model again. Please let the operator put the editable state back to its defaults in one action that the view can bind to, with the view following the change. It must not send anything to the light, must leave the selected command alone, and should be logged like the other operator actions.

The constructor builds the starting state inline and assigns it to StackLightState, an auto-property with a private setter. The view edits that object in place, so the starting values are gone as soon as the operator changes them. Nothing keeps a second copy, and the initialiser that knows the values sits in the constructor, where it runs only once. The two existing commands both send to the light, so neither helps somebody who only wants to start the editing over.

A concrete case: the state starts with BuzzerType set to tBalluffBuzzerType.Pulsed. Suppose the operator picks a different buzzer type, sends it, and then wants the starting setup again. At present StackLightState still refers to the edited object with the other type, and every changed field has to be put back from memory. With the new action, StackLightState refers to a fresh object whose BuzzerType is Pulsed again, and the next send passes that object to SetState.

The first choice is between resetting the fields of the existing object and replacing it. Resetting in place looks cheaper, but the comment in SendBalluffStateToPLC_Click says that SetState caches the very object it receives, and that a later ResendCachedStacklightState replays it with any edits made since. An in-place reset would therefore quietly change what a resend puts on the light, although the operator has sent nothing. A new object avoids that: the cached one keeps the values it had when the defaults were restored, and a resend replays those.

That also fixes the shape of the code. The initialiser moves into a static CreateDefaultStackLightState that returns a new state on each call, and both the constructor and the restore use it. There is then one list of defaults, so the two paths cannot drift apart. Keeping a pristine instance and handing it out would not work, because the operator would edit that instance on the next round. The comment about segment IDs being used as indexes belongs to the values, so it stays with them inside the new method.

Replacing the object only helps if the view hears about it. An auto-property raises no notification, which does no harm today because the value is set once in the constructor, most likely before any binding exists. After a restore, bindings would go on showing and editing the old object while sends used the new one, which is worse than having no restore at all. So StackLightState gets a backing field, and its setter calls RaisePropertyChanged with the property name. The public getter and the private setter keep their types and access, so code that reads the property still compiles and gets the current state.

The selected command needs care. It starts at the manual-settings command, and it is tempting to reset it along with the state. But the command that sends it is called BalluffCommandSelectionChangedCommand, so the view probably fires it whenever the selection changes. Putting the selection back from code could then send a command to the light as a side effect, which is exactly what a restore must not do. I leave BalluffCommand as it is and put the reason in a comment, so nobody adds it later for the sake of symmetry.

The restore does not send the defaults either. Sending is a separate, deliberate step with its own command, and an operator may want to restore first and then adjust one value before anything reaches the hardware. The handler logs through Utils45.OperatorLogSend before it does anything, as SendBalluffStateToPLC_Click does. It has no try block, because it makes no call to the stack light; it only builds an object and assigns it. The new RelayCommand uses the same cancellationTokenSource condition as its neighbours, so all of them are enabled under the same rule.

Two comments would become inaccurate or incomplete. The header speaks of two commands and of a default state built once, so it now covers the third command and the rebuild on each restore. The remark about the cached object replaying later edits holds only until a restore, since editing then moves to a new object, and it now says so.

On the calling side, Behaviour_BalluffStacklight keeps a private field of this view model type. That is unaffected by the new member, but it should be checked that nothing there holds on to the state object itself, since such a reference would go stale after a restore. The view also still needs a control bound to RestoreDefaultStateCommand; until it has one, operators see no difference.

A test should change BuzzerType, execute the restore, and check that StackLightState is a different instance with BuzzerType back at Pulsed, and that PropertyChanged was raised for StackLightState. It should also set BalluffCommand to something other than its starting value and check that it survives. A last check is that the object held before the restore still carries its edited buzzer type, because that is what protects a later resend.

@@ -1,10 +1,11 @@
 /*
  * Backs the stack light operator view: it holds one editable stack light state and one selected
- * command, and its two commands push one or the other to the BalluffStacklight passed in. Each
- * command logs the operator action first and then calls the stack light. Exceptions from that call
- * go to Utils.HandleException instead of reaching the view. The default state and command are
- * built once in the constructor, and each later send uses whatever values they hold at that
- * moment.
+ * command, and two of its commands push one or the other to the BalluffStacklight passed in. A
+ * third puts the editable state back to its defaults without sending anything. Each command logs
+ * the operator action first. Exceptions from a call to the stack light go to Utils.HandleException
+ * instead of reaching the view. The default state is built in the constructor and again on each
+ * restore, the default command is set only once, and each later send uses whatever values they
+ * hold at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,30 @@
 
         public BalluffStacklight BalluffStacklight { get; private set; }
 
-        public global::StacklightState.StacklightState StackLightState { get; private set; }
+        private global::StacklightState.StacklightState stackLightState;
+
+        /// <summary>
+        /// The state being edited. Restoring the defaults replaces the whole object, so the view is
+        /// notified and must not hold on to an earlier instance.
+        /// </summary>
+        public global::StacklightState.StacklightState StackLightState
+        {
+            get { return stackLightState; }
+            private set
+            {
+                stackLightState = value;
+                RaisePropertyChanged(nameof(StackLightState));
+            }
+        }
 
         public ICommand BalluffCommandSelectionChangedCommand { get; private set; }
 
         public ICommand SendBalluffStateToPLC_Command { get; private set; }
+
+        /// <summary>
+        /// Puts StackLightState back to its default values without sending it to the stack light.
+        /// </summary>
+        public ICommand RestoreDefaultStateCommand { get; private set; }
 
         /// <summary>
         /// Starts at the manual-settings command, the same command BalluffStacklight.SetState
@@ -41,10 +61,20 @@
 
             BalluffCommandSelectionChangedCommand = new RelayCommand(SendBalluffCommand_Click, () => cancellationTokenSource == null);
             SendBalluffStateToPLC_Command = new RelayCommand(SendBalluffStateToPLC_Click, () => cancellationTokenSource == null);
+            RestoreDefaultStateCommand = new RelayCommand(RestoreDefaultState_Click, () => cancellationTokenSource == null);
 
+            StackLightState = CreateDefaultStackLightState();
+        }
+
+        /// <summary>
+        /// Builds a new state with the default values on every call, so a restored state shares
+        /// nothing with the one it replaces.
+        /// </summary>
+        private static global::StacklightState.StacklightState CreateDefaultStackLightState()
+        {
             // BalluffStacklight.SetState uses segment IDs as indexes into its five segment slots,
             // so ID 0 drives Seg1Color and Seg1Data; an ID of 5 or more would throw there.
-            StackLightState = new global::StacklightState.StacklightState()
+            return new global::StacklightState.StacklightState()
             {
                 BuzzerType = tBalluffBuzzerType.Pulsed,
                 BlinkFrequency = default(tBalluffBlinkFrequency),
@@ -77,13 +107,24 @@
             }
         }
 
+        private void RestoreDefaultState_Click()
+        {
+            Utils45.OperatorLogSend(this, nameof(RestoreDefaultState_Click));
+
+            // Only the edited state changes here; the light keeps what it was last sent.
+            // BalluffCommand is left alone, because the view may send a command as soon as the
+            // selection changes.
+            StackLightState = CreateDefaultStackLightState();
+        }
+
         private void SendBalluffStateToPLC_Click()
         {
             Utils45.OperatorLogSend(this, nameof(SendBalluffStateToPLC_Click));
             try
             {
                 // SetState also caches this same object, so a later ResendCachedStacklightState
-                // replays it, including any edits made to it after this click.
+                // replays it, including any edits made to it after this click. Restoring the
+                // defaults ends that, since editing then moves to a new object.
                 this.BalluffStacklight.SetState(StackLightState);
             }
             catch (Exception ex)
